The tests build a fresh set of profile settings with the same constructor call and default-profile factory in four places, for the saved data and for the fallbacks. Any change to how default profiles are created has to be repeated everywhere. The tests should share one way of building them.

Today the test class spells out `new ProfileSettings<GamePlusProfile>(n, id => new GamePlusProfile(id))` four times. `Edited` uses it with 3 profiles, `SettingsWithNoProfilesSaveAndLoad` uses it with 0 for the saved data and with 1 for the fallback, and `IdListNamingAMissingProfileFallsBackToTheDefault` uses it with 1 for its fallback. Only the count differs between these calls. The factory lambda is the part most likely to change, for example if `GamePlusProfile` gains another constructor argument. With four copies, a maintainer could update three of them and leave a fallback built differently from the saved data. That would quietly weaken the `Assert.Same` and `Assert.NotSame` checks, which rely on the fallback being an ordinary settings object.

I plan to add one static helper next to `TempFile`, `NewSettings(int count)`, and have all four sites call it. I considered folding the save-then-load round trip into a helper as well. However, the three tests use it differently: one toggles the cipher inside try/finally, one compares against a fallback, and one rewrites the file between save and load. A shared round-trip helper would need flags for each case and would hide what each test is really exercising. The count parameter stays explicit at each call site. That matters because the zero-profile test depends on the saved object having 0 profiles and the fallback having 1.

Behaviour does not change. `NewSettings(3)` produces the same three default profiles that `Edited` builds today, so the clone, `WriteProfile`, `ActiveId` and reversed `IdList` steps all act on the same data. In the zero-profile test, `NewSettings(0)` is still saved and loads with an empty `IdList` and empty `Profiles`. The fallback is still a separate `NewSettings(1)` object, so `Assert.NotSame` keeps its meaning. In the missing-profile test, the fallback is still created once before the lambda captures it, so `Assert.Same` still checks object identity and not just equal content.

No assertion is dropped or loosened, and the cipher reset in `finally` stays as it is. The comment on `Edited` about editing a clone remains accurate because it concerns `WriteProfile`, not how the settings are constructed.

@@ -20,9 +20,15 @@
         /// </summary>
         static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "GamePlusSettings.xml");
 
+        /// <summary>
+        /// Settings holding count default profiles, built the same way for saved data and for
+        /// fallbacks.
+        /// </summary>
+        static ProfileSettings<GamePlusProfile> NewSettings(int count) => new ProfileSettings<GamePlusProfile>(count, id => new GamePlusProfile(id));
+
         static ProfileSettings<GamePlusProfile> Edited()
         {
-            var settings = new ProfileSettings<GamePlusProfile>(3, id => new GamePlusProfile(id));
+            var settings = NewSettings(3);
             // A clone is edited, so the change reaches the settings only through WriteProfile.
             var profile = (GamePlusProfile)settings.Profiles[settings.IdList[1].Id].Clone();
             profile.IsTimerEnabled = true;
@@ -73,9 +79,9 @@
         public void SettingsWithNoProfilesSaveAndLoad()
         {
             var path = TempFile();
-            SettingManager.SaveToPath(path, new ProfileSettings<GamePlusProfile>(0, id => new GamePlusProfile(id)));
+            SettingManager.SaveToPath(path, NewSettings(0));
 
-            var fallback = new ProfileSettings<GamePlusProfile>(1, id => new GamePlusProfile(id));
+            var fallback = NewSettings(1);
             var loaded = SettingManager.LoadFromPath(path, () => fallback);
             // A file with zero profiles is a valid load, so the fallback is not used.
             Assert.NotSame(fallback, loaded);
@@ -94,7 +100,7 @@
             // data no longer matches and LoadFromPath must return the fallback object itself.
             File.WriteAllText(path, File.ReadAllText(path).Replace("Id=\"" + missing + "\"", "Id=\"" + Guid.NewGuid() + "\""));
 
-            var fallback = new ProfileSettings<GamePlusProfile>(1, id => new GamePlusProfile(id));
+            var fallback = NewSettings(1);
             Assert.Same(fallback, SettingManager.LoadFromPath(path, () => fallback));
         }
     }
